Saving the user's settings rewrites the settings file in place. If the program dies or the disk fills up partway through, the file is left cut short. The next start cannot parse it, so every preference goes back to its default and the language to en-US.

An interrupted or failed write should not cost the user their settings. Keep the previously saved version beside the settings file, and have startup recover from it when the main file is damaged. A missing settings file must still mean defaults, and saving to any other path should leave no backup there.

The weak point is the single call at the end of Save, File.WriteAllText(path, document.ToString()). That call empties the existing file before it puts the new text in, so for a moment the only copy of the user's settings is whatever part has reached the disk. If the process is killed then, or the volume runs out of space, the old version is already gone and the new one is incomplete. The catch after it logs an exception when there is one, but by then there is nothing left to go back to.

The damage shows at the next start. Initialize reads the text, hands it to XDocument.Load and takes the root. Cut-off XML makes the load throw, so root stays null. As the comment above root explains, every read helper then falls back to its default, and the catch block sets the culture to en-US. One interrupted write therefore costs all preferences at once, and the next successful save makes that loss permanent.

Take a file whose text stops after <UICulture>fr-FR</UICulture><Lib. Under the present lines XDocument.Load throws an XmlException, root is null and uiCulture becomes en-US, although fr-FR is still plainly there in the text. With a complete backup that also holds fr-FR, the new lines log the exception, parse the backup, return its root, and fr-FR goes on to the culture matching as it would on a healthy start.

I want two protections, because each covers something the other does not. The first is to finish the new text in a temporary file beside the target and swap it in only when it is complete, so a crash or a full disk during the write can only spoil the temporary file. The second is to keep the replaced version as a backup. A swap cannot guarantee that the system has physically stored the bytes before a power cut, and the backup is what remains if the main file comes back unreadable.

File.Replace fits both needs, since it exchanges the files and keeps the old one under a backup name in one call. Copying the old file aside and then still writing in place would be simpler, but it would make the backup the only good copy during every save. Salvaging readable elements from a truncated document is another option, and I reject it: it needs a tolerant parser and yields a mixture of real values and defaults that nobody chose.

A failed File.Replace needs some care, because it can leave nothing under the target name. In that case the finished temporary file is moved there, so the user still has a settings file with the newest values. If the target is still present, the temporary file is deleted and the exception goes on to the existing catch in Save, which logs and swallows it as it does today. The first write of the temporary file stays outside that handling, because an unfinished copy must never be moved into place.

On the reading side I catch only XmlException. An empty file, a truncated one and one filled with null characters all fail that way, and those are the marks of a broken write. A locked file or a permission error says nothing about the contents, and the main file may well be newer than the backup. Those failures therefore go on to the handler in Initialize and end where they end now.

Once the backup has been parsed, I copy it back over the damaged file straight away. Without that step the next save would move the damaged file into the backup's place and throw away the good copy. If the copy fails, the failure is logged and the recovered root is still returned, since the user's settings are already in memory and a failed repair should not take them away again.

When the main file is damaged and no backup exists, the original exception is rethrown, so the result is the same as at present: a null root and en-US. The same happens when the backup is not well-formed either, because its own parse error leaves the helper. This matters right after an upgrade, since no backup exists until the settings have been saved over an existing file for the first time.

A missing settings file is a separate case. Today File.Exists(SettingsPath) is false and everything takes its default, which is also the natural way to reset the program by hand. I leave that check as it is and do not consult the backup there, otherwise deleting the file would no longer reset anything. For the same reason, a save that finds no existing settings file deletes any older backup after moving the new file in, so settings from before a reset cannot return later.

That choice leaves one narrow gap. If the process dies inside the File.Replace call itself, after the old file has taken the backup name and before the new one has arrived, the next start finds no main file and uses defaults. That span is far shorter than writing the whole text, and I cannot tell it from a deliberate deletion without more bookkeeping, so I accept it.

Save also takes a path, and a null path means the standard file. The standard file is the only one startup reads, so it is the only one that gets a backup; the comparison with SettingsPath ignores case, as Windows paths do. Saving to some other place, say D:\export.xml, writes D:\export.xml.tmp, swaps or moves it in, and leaves only the requested file on success. File.Replace accepts null as the backup name, so both cases share one code path.

The stored format does not move. The text is still document.ToString(), written by File.WriteAllText with its default encoding, and the backup is an earlier file of the same kind, so existing settings load as they are. Code that sets UserSettings.Instance.RememberPassword or HasReadingTourRunForFlow needs no change. The comments on the null root and on the fallback do need mending, because a parse failure alone no longer leads there. XmlException lives in System.Xml, so that import is needed as well.

Tests should pin the file states. Two saves must leave the second version in the main file and the first in the backup. Truncating the main file and starting again must give the backup's values and a repaired main file. Truncating both must give defaults with en-US, and so must truncating the main file when no backup exists. Deleting only the main file must give defaults, and the save after that must remove the old backup. A save to another path must leave neither a temporary file nor a backup beside it, and a read-only target should keep its old contents.

@@ -6,6 +6,8 @@
  * repeated or unparsable. Save writes each persisted value back as its own element and passes
  * credential-like strings through encryptPassword; Load reverses that with decryptPassword. A few
  * properties raise PropertyChanged through UpdateProperty so bound views can react to them.
+ * The file is not rewritten in place: Save completes a temporary copy first and keeps the
+ * previous version as a backup, which Initialize falls back on when the main file is damaged.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -80,6 +83,13 @@
             }
         }
 
+        /// <summary>
+        /// The version of the settings file that the latest save replaced. It is read only when the
+        /// file at SettingsPath is damaged, and it does not exist until the settings have been
+        /// saved over an existing file.
+        /// </summary>
+        private static string BackupSettingsPath { get { return SettingsPath + ".bak"; } }
+
         #region values
         /// <summary>
         /// Each of these strings is passed through encryptPassword on save and decryptPassword on
@@ -253,21 +263,19 @@
 
             // Preload cached string resources files
             string uiCulture = UserSettings.Defaults.UICulture;
-            // Stays null when the file is absent or fails to parse; Load then receives null, each
-            // read helper's root.Elements call throws inside its own try, and every value falls
-            // back to its default.
+            // Stays null when the file is absent, or when neither it nor its backup can be read;
+            // Load then receives null, each read helper's root.Elements call throws inside its own
+            // try, and every value falls back to its default.
             XElement root = null;
 
             try
             {
                 // if file was found and loaded, get user's preference.
+                // A missing file means defaults, even if a backup exists, so deleting it is a reset.
                 if (File.Exists(SettingsPath))
                 {
-                    // The text is read and parsed once, and the same root is later handed to Load,
-                    // so the file is not opened twice.
-                    string settingXml = File.ReadAllText(SettingsPath);
-                    XDocument document = XDocument.Load(new StringReader(settingXml));
-                    root = document.Root;
+                    // The same root is later handed to Load, so the settings are not parsed twice.
+                    root = readSettingsFile();
 
                     // Try to get the user's uicultuer preference or set the uiCulture to the Default
                     XElement uiCultureElement = root.Element("UICulture");
@@ -285,7 +293,8 @@
             }
             catch (Exception e)
             {
-                // If ANY exception occurs, default to fallback.
+                // If ANY exception occurs, default to fallback. A damaged file leads here only when
+                // there is no readable backup.
                 // The culture is applied below, once Instance exists.
                 uiCulture = "en-US";
                 LocalizedStrings.UICulture = uiCulture;
@@ -603,9 +612,51 @@
                 path = SettingsPath;
 
             // A write failure is logged and swallowed, so callers are not told that the file was
-            // not written.
-            try { File.WriteAllText(path, document.ToString()); }
+            // not written. The previous contents are not touched until the new ones are complete.
+            try { writeSettingsFile(path, document.ToString()); }
             catch (Exception e) { LogHelper.WriteToLog(e); }
+        }
+
+        /// <summary>
+        /// Completes the new text in a temporary file beside the target and only then swaps it in,
+        /// so an interrupted write can spoil only the temporary file, which the next save
+        /// overwrites. The replaced version is kept at BackupSettingsPath, but only for the
+        /// standard settings file; other paths get no backup.
+        /// </summary>
+        private static void writeSettingsFile(string path, string contents)
+        {
+            string tempPath = path + ".tmp";
+            bool keepBackup = string.Equals(path, SettingsPath, StringComparison.OrdinalIgnoreCase);
+            string backupPath = keepBackup ? BackupSettingsPath : null;
+
+            // Stays outside the try below: an unfinished copy must never be moved into place.
+            File.WriteAllText(tempPath, contents);
+
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                // A backup from before the settings file was deleted must not come back later.
+                if (backupPath != null)
+                    File.Delete(backupPath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempPath, path, backupPath, true);
+            }
+            catch (Exception)
+            {
+                // A failed swap can leave nothing under the target name; the finished copy then
+                // takes its place. Otherwise the old file is still there and the copy is dropped.
+                if (!File.Exists(path))
+                {
+                    File.Move(tempPath, path);
+                    return;
+                }
+                File.Delete(tempPath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -658,6 +709,43 @@
         }
 
         #region read & parse XML utility functions
+
+        /// <summary>
+        /// Returns the root of the file at SettingsPath, or of its backup when that file is not
+        /// well-formed XML. Other failures, such as a locked file, are passed on, because the main
+        /// file may then be sound and newer than the backup.
+        /// </summary>
+        private static XElement readSettingsFile()
+        {
+            try
+            {
+                return parseSettingsFile(SettingsPath);
+            }
+            catch (XmlException e)
+            {
+                if (!File.Exists(BackupSettingsPath))
+                    throw;
+                LogHelper.WriteToLog(e);
+            }
+
+            XElement root = parseSettingsFile(BackupSettingsPath);
+
+            // Repaired at once, because the next save would otherwise turn the damaged file into
+            // the backup. The recovered settings are used even if the repair fails.
+            try { File.Copy(BackupSettingsPath, SettingsPath, true); }
+            catch (Exception e) { LogHelper.WriteToLog(e); }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Throws XmlException when the text is empty, cut short or otherwise not well-formed.
+        /// </summary>
+        private static XElement parseSettingsFile(string path)
+        {
+            string settingXml = File.ReadAllText(path);
+            return XDocument.Load(new StringReader(settingXml)).Root;
+        }
 
         /// <summary>
         /// Expects one element with X, Y, Width and Height children, each parsed with the invariant
